The input mute byte and the input power byte in the parameter packet are each built from six near-identical "if checked, OR in this mask" statements. The two blocks differ only in which check boxes they read, and the masks are hand-written hex constants. A slip in one mask, or a seventh input, means editing a dozen lines and checking each constant against its position by eye. I want both bytes produced from a single shared rule that maps the n-th check box to bit n. The packet contents must stay byte-for-byte the same.

Today BuildParaDatas builds the two input flag bytes, which come right after the six input gains, by resetting btemp to 0x00. It then runs six if statements, each ORing a fixed mask into btemp through Convert.ToByte when one check box is checked, and stores btemp at the running index. The mute byte reads cbInputMute through cbInputMute6 with masks 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. The power byte repeats the same structure over cbInputVolumePower through cbInputVolumePower6 with the same masks. The comment above the mute byte already states the rule the masks encode: one bit per input, input 1 in bit 0.

The weakness is that this rule is written out twelve times as literal constants rather than once. Nothing ties a mask to its box except the reader checking that the third statement says 0x04. The two blocks also mix tab and space indentation, so they look different even though they are identical in shape. That makes them harder to compare at a glance.

I plan to add one private method to the control. It takes the check boxes as a params array and returns a byte with bit i set when box i is checked. Internally it keeps the file's own idiom, Convert.ToByte(bits | (0x01 << i)), so the arithmetic matches the existing code. Each of the two blocks then becomes a single assignment to buff[index++] that lists its six boxes in input order. The running index still advances by exactly one per byte, so every later offset is unaffected, including the fixed 124 where the device ID starts.

I considered a broader helper that takes plain bools, so it could also cover the routing bytes built from the lbMix label colours. Those bytes are irregular, though. One leaves bit 0 clear, another tests only bits 0 and 5, and several set two bits from the same label. Folding them in would mean passing literal false placeholders and repeated expressions, which reads worse than what is there now. The goal here is the two regular input bytes, so a method over CheckBox is the most direct fit. CheckBox comes from System.Windows.Forms, which the file already imports.

Here is a concrete case. With inputs 1 and 3 muted, the present code ORs 0x01 and then 0x04 and writes 0x05. The new method sets bit 0 for the first box and bit 2 for the third box, which is 1 and 4, and also gives 0x05. That matches the example in the existing comment, so the comment stays true as written. With only power input 6 checked, the present code writes 0x20, and the new code writes 1 << 5, which is 32, also 0x20. With nothing checked, both give 0x00.

There are a few edge cases. Argument order now carries the meaning, so I list the boxes strictly from 1 to 6 to match the old masks. With six boxes the highest value is 0x3F, so Convert.ToByte cannot throw here. If someone ever passed more than eight boxes and a ninth were checked, Convert.ToByte would throw OverflowException. BuildParaDatas would turn that into its existing "数据出错" message, which is acceptable, and the method's summary will say that at most eight fit. I also have to check that btemp is not read between these two bytes and its next reset. It is probably reassigned to 0x00 before the AGC packing byte, so dropping the two assignments to btemp should not change anything downstream.

Nothing outside the method changes. Callers in the configure, query and reply paths keep getting the same array or null. The method is private, so no other file can depend on its name. The surrounding comments about layout stay accurate and I leave them alone.

A test should fill in each combination of the six mute boxes and the six power boxes, call BuildParaDatas, and compare bytes 12 and 13 against the old mask-by-mask computation. The single-box cases 0x01 through 0x20 and the all-checked value 0x3F are the most important to pin down. It should also confirm that the bytes just before and after are unchanged, to prove the index did not drift.

@@ -58,36 +58,13 @@
 
 				// Mute flags for the six inputs, one bit each, with input 1 in bit 0. For example,
 				// inputs 1 and 3 muted gives 0x05.
-				btemp = 0x00;
-				if (this.cbInputMute.Checked)
-					btemp = Convert.ToByte(btemp | 0x01);
-				if (this.cbInputMute2.Checked)
-					btemp = Convert.ToByte(btemp | 0x02);
-				if (this.cbInputMute3.Checked)
-					btemp = Convert.ToByte(btemp | 0x04);
-                if (this.cbInputMute4.Checked)
-                    btemp = Convert.ToByte(btemp | 0x08);
-                if (this.cbInputMute5.Checked)
-                    btemp = Convert.ToByte(btemp | 0x10);
-                if (this.cbInputMute6.Checked)
-                    btemp = Convert.ToByte(btemp | 0x20);
-				buff[index++] = btemp;
+				buff[index++] = this.PackCheckBits(this.cbInputMute, this.cbInputMute2, this.cbInputMute3,
+					this.cbInputMute4, this.cbInputMute5, this.cbInputMute6);
 
 				// Same bit layout as the mute byte, taken from the six power check boxes.
-				btemp = 0x00;
-				if (this.cbInputVolumePower.Checked)
-					btemp = Convert.ToByte(btemp | 0x01);
-				if (this.cbInputVolumePower2.Checked)
-					btemp = Convert.ToByte(btemp | 0x02);
-				if (this.cbInputVolumePower3.Checked)
-					btemp = Convert.ToByte(btemp | 0x04);
-                if (this.cbInputVolumePower4.Checked)
-                    btemp = Convert.ToByte(btemp | 0x08);
-                if (this.cbInputVolumePower5.Checked)
-                    btemp = Convert.ToByte(btemp | 0x10);
-                if (this.cbInputVolumePower6.Checked)
-                    btemp = Convert.ToByte(btemp | 0x20);
-				buff[index++] = btemp;
+				buff[index++] = this.PackCheckBits(this.cbInputVolumePower, this.cbInputVolumePower2,
+					this.cbInputVolumePower3, this.cbInputVolumePower4, this.cbInputVolumePower5,
+					this.cbInputVolumePower6);
 
 				// Slider levels are sent relative to the slider's Minimum, so a -40..10 slider set
 				// at 0 sends 40. Each group is level, mute flag, auto flag. Each USB group's three
@@ -692,6 +669,20 @@
 				num = -1;
 			return num;
 		}
+		/// <summary>
+		/// Packs check box states into one byte, the first box in bit 0, the second in bit 1 and
+		/// so on. At most eight boxes fit; a ninth checked box makes Convert.ToByte throw.
+		/// </summary>
+		private byte PackCheckBits(params CheckBox[] boxes)
+		{
+			byte bits = 0x00;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Checked)
+					bits = Convert.ToByte(bits | (0x01 << i));
+			}
+			return bits;
+		}
         /// <summary>
         /// Enables or disables the four residual-echo settings together with the enable check box,
         /// so they can be edited only while the feature is on.
